The histogram overlay recomputes every channel of the attached image each time it is drawn. Callers cannot show a fixed histogram, such as one they computed or assigned themselves, without it being overwritten on the next redraw. Add an `AutoCalc` switch that turns the recalculation off, keeping today's behaviour as the default.

Play always rebuilds the histogram when an image is attached. If the figure is enabled or active and Image is not null, it creates one CFviHistogramResult per channel. RGB555 and RGB565 get three. It executes a CFviHistogram for each and copies the results into HistogramData before handing drawing to base.Play. The HistogramData setter copies into the shared instance, so a caller can assign data. That data survives only until the next redraw, which replaces it with whatever the image holds then. The same cost is also paid on every repaint even when the image has not changed.

I want a boolean property, `AutoCalc`, that defaults to true. Play honours it by skipping the calculation block and drawing whatever HistogramData already holds. Another option the code suggests is detaching the image before drawing. That would also stop the calculation, but Image probably serves other purposes in the overlay, and the finally block's dispose logic depends on it. A plain flag is clearer. The flag is runtime-only. I mark it XmlIgnore and leave GetObjectData and the deserialization constructor alone, so the stored format does not change. CopyFrom copies it next to HistogramData, so Clone preserves it too.

When AutoCalc is true and the figure is enabled with an image attached, the histogram is still computed, and the existing test's MaxFrequency text check still holds. When it is false, Play does not touch the image or dispose anything, and it returns base.Play's count as before. The early return for a figure that is neither enabled nor active stays first. The Play summary and the "Drawing happens after the calculation" comment both describe unconditional recalculation, so they need rewording.

Take an 8-bit greyscale image with AutoCalc at its default. It yields one result computed from channel 0, exactly as today. Now set AutoCalc to false and assign HistogramData from a copy saved earlier. Play leaves that data as it is, and base.Play draws it even though the image has since changed. A test should pin down that HistogramData stays unchanged across Play when the flag is off.

@@ -91,6 +91,20 @@
 			}	
 		}
 
+		private bool m_AutoCalc = true;
+
+		/// <summary>
+		/// When true (the default), Play recomputes HistogramData from the attached image on every
+		/// draw. When false, Play draws the data last computed or assigned and leaves it unchanged.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Category("Behavior")]
+		public virtual bool AutoCalc
+		{
+			get {return m_AutoCalc;}
+			set {m_AutoCalc = value;}
+		}
+
 		#endregion //Property
 
 		#region Override Method
@@ -113,6 +127,7 @@
 				CFviDrawHistogram copy = (CFviDrawHistogram)src;
 				
 				this.HistogramData = copy.HistogramData;
+				this.AutoCalc = copy.AutoCalc;
 			}
 			
 			return this;
@@ -165,8 +180,9 @@
 				
 		
 		/// <summary>
-		/// Recomputes the histogram on every draw, so it always reflects the current image
-		/// contents. Returns 0 without work when the figure is neither enabled nor active.
+		/// Recomputes the histogram on every draw while AutoCalc is true, so it reflects the current
+		/// image contents; otherwise draws the existing HistogramData as it stands. Returns 0 without
+		/// work when the figure is neither enabled nor active.
 		/// </summary>
 		public override int Play(System.IntPtr hdc, System.Drawing.Rectangle region)
 		{
@@ -174,7 +190,7 @@
 
 			#region Histogram Calc
 
-			if (!object.ReferenceEquals(Image, null)) 
+			if (AutoCalc && !object.ReferenceEquals(Image, null)) 
 			{
 				CFviImage image = Image;
 				try
@@ -220,7 +236,7 @@
 
 			#region Draw
 	
-			// Drawing happens after the calculation so the figures show the data just computed.
+			// Drawing happens after any calculation so the figures show the data just computed.
 			int draw_fig_count = base.Play(hdc, region);
 
 			#endregion //Draw
